The warning that a category's subcategory list starts out null is attached to private storage, so people using the public `category` member never see it in their editor. Put it where they will, and drop the needless plumbing behind that member. Behaviour and the XML must not change.

Today `category` is a property whose getter returns `categoryField` and whose setter assigns it, with no check, conversion or side effect. The one useful fact about it, that it is null on a fresh instance, is written as a summary on the private field. Documentation on a private member doesn't show up when someone completes or hovers over `category` from another class, which is exactly when they are about to call `Add` on it.

I'll turn `category` into an auto-property and put the summary on it, reworded to speak of the property. Copying the text onto the property and keeping the field would leave two notes to maintain and eleven lines that only pass a value through. Initializing the list would make the warning unnecessary, but it would change what a new instance holds, and code that tests for null could then take another path. That is a behaviour change, so I leave it out. I also write the type as plain `List<exportCategory>`, which is the same type with less noise.

The values stay as they are. With `new exportCategory()`, reading `category` gives null through the field now, and gives null from the auto-property afterwards. Assigning a list holding one subcategory and reading it back returns that same list object in both forms. The `XmlElement("category")` attribute stays on the property, and the property is still public, readable and writable and still sits before `item`, so `XmlSerializer` should treat it as before. Only reflection on the private field's name could notice the difference, which is very unlikely here.

The `item` property keeps its explicit field. The misplaced note concerns subcategories only, and I want this change limited to that. A test should pin that a new instance has a null `category`, and that a category with one nested category survives serializing and reading back, with the nested element directly under its parent and no wrapper.

@@ -11,12 +11,6 @@
     [System.Xml.Serialization.XmlType(AnonymousType = true)]
     public class exportCategory
     {
-        /// <summary>
-        /// This field has no initializer, so it is null on a newly constructed instance. Code that
-        /// adds subcategories to such an instance must assign a list first.
-        /// </summary>
-        private System.Collections.Generic.List<exportCategory> categoryField;
-
         private System.Collections.Generic.List<exportCategoryItem> itemField;
 
         private string idField;
@@ -25,18 +19,12 @@
 
         private string typeField;
 
+        /// <summary>
+        /// This property has no initial value, so it is null on a newly constructed instance. Code
+        /// that adds subcategories to such an instance must assign a list first.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("category")]
-        public System.Collections.Generic.List<exportCategory> category
-        {
-            get
-            {
-                return this.categoryField;
-            }
-            set
-            {
-                this.categoryField = value;
-            }
-        }
+        public List<exportCategory> category { get; set; }
 
         [System.Xml.Serialization.XmlElement("item")]
         public System.Collections.Generic.List<exportCategoryItem> item
